Ball moves and particle stops land in the wrong place once the screen size changes during play. The pixel-to-UI scale is worked out only once, at startup, so after a window resize or a device rotation every later order uses the old ratio. Each order should use the screen size and ScreenSizeTrans position that apply when it is issued, including one issued before startup has run. If the screen reports no size, keep the last good scale. The conversion is also written out separately in every branch; it should exist once. On an unchanged screen, results must stay the same.

ScreenFactor is the ratio between screen pixels and the UI space whose half-size is ScreenSizeTrans.localPosition. Start computes it from Screen.width and Screen.height, and both order methods then multiply every projected point by it. The cameras project with the current screen, because WorldToScreenPoint returns pixels of the screen as it is now. So one half of the calculation is live and the other half is frozen at startup.

The two agree only while the screen keeps its startup size. Take the numbers in the field's own comment: ScreenSizeTrans at (640, 360) and a start at 1280x720 give a factor of (1, 1). If the window then grows to 2560x1440, a point in the middle of the view projects to pixel (1280, 720). The present lines multiply that by (1, 1) and send the ball to (1280, 720), which is the far corner of the UI space. With the factor worked out for the current screen it is (0.5, 0.5), and the same point becomes (640, 360), the middle.

Rotation is worse, because the two axes go wrong in opposite directions. I know the program has a setup with ScreenSizeTrans at (320, 568). Started at 640x1136 that gives (1, 1). Turned to 1136x640, the centre pixel is (568, 320), and the frozen factor leaves it there. The current factor is about (0.563, 1.775) and gives (320, 568), the real centre. No single correction applied afterwards would repair both axes.

The same freeze has a second effect. Until Start has run, ScreenFactor is a default Vector2, so an order issued earlier, say from another component's Start, has both ends multiplied by zero. It collapses to (0, 0) without any error. Computing the factor when an order arrives cures this too, as long as ScreenSizeTrans is assigned by then.

The natural place for the refresh is the top of ball_order and ball_stop_order, before any point is converted. I considered doing it in Update when the size differs from the last one seen, but then an order issued earlier in the same frame than this component's Update would still use the old ratio. Refreshing inside each single conversion would also work, but doing it once per order states plainly that both ends of a move share one factor.

I also considered remembering the last width, height and anchor position and recomputing only on a difference. The computation is two multiplications and two divisions, so the comparison would cost about as much as it saves and would add three more fields to keep right. Reading ScreenSizeTrans again each time matters as well: if the UI layout repositions it after a resize, a remembered half-size would be as stale as the remembered pixels.

Start keeps a role. It still calls the refresh, so on a normal screen a missing ScreenSizeTrans shows up when the scene starts instead of at the first ball. That is the only reason to keep it, and a short comment there should say so, since the call otherwise looks redundant.

Reading the size repeatedly brings one new risk. A minimised window can report a width or height of zero on some platforms, and dividing by that yields infinity, which turns into NaN when multiplied by a zero coordinate. While the factor was computed once, this could only happen at startup; now it could happen on any order. So update_screen_factor returns early when either dimension is not positive and leaves the previous factor alone. If no good size has been seen yet, the factor is still zero and the point is (0, 0), which is at least finite.

The other half of the work is the conversion itself. Every branch projects with a camera, then rebuilds the vector with x and y scaled and z set to 0. That pair of statements appears twice in each of the four move types and once in each of the three stop types. I want it in one function, cam_to_ui, with two thin entries over it: real_to_ui for real positions through main_cam and anchor_to_ui for transforms through ui_cam. Choosing the wrong camera then means choosing a wrongly named function, which is easier to notice.

With the conversion reduced to one call, types 1 and 2 turn out to be identical except for the order of the last two positions. Type 3 also runs from the anchor to the real position, and type 4 runs from tempPosition_1 to tempPosition_2 as type 1 does. So ball_order can first resolve its two points and then send the move in one of two directions: 1 and 4 forwards, 2 and 3 backwards. The dispatch has to name the types explicitly instead of ending in a plain else, because an unknown type sends no move today and must go on sending none while still using up a mover slot.

I keep writing to tempPosition_1 and tempPosition_2 instead of switching to locals. ball_stop_order only assigns tempPosition_1 for types 1, 2 and 3, so any other type reuses whatever the previous order left there, and that may have come from ball_order. The new branches must therefore leave the same values: the real position in tempPosition_1 for types 1 to 3, and the star anchor for type 4. That holds with the shared branch for types 1 and 2.

For callers nothing changes in shape. The signatures stay, and the arguments passed to move_order are the same for each type. The game's usual calls, a type 1 move to target 4 and a type 2 stop at target 0, go through the same cameras and anchors. On a screen that never changes, with ScreenSizeTrans left in place, the arithmetic is the same product and quotient as before, so the positions match.

One limit remains. A position is converted when the order is issued, so a ball already in flight during a resize keeps the end point it was given. That is less severe than it sounds, because the stored end point is in UI units instead of pixels; it is off only if the anchor or real position it stands for now falls elsewhere in the UI space. Chasing a moving anchor would belong to the mover, and I leave it out.

A test should issue the same order at two screen sizes and check that the mover receives the same UI position when the projected point keeps its relative place on the screen. It should also cover an order issued before Start, each of the four types with its direction, and an unknown type, which should send no move but still advance now_no. The zero-size case is worth pinning if the test environment lets the screen size be set: the factor should stay at its last value. The comment that says the factor is set once in Start has to change too, since it would now mislead.

@@ -1,7 +1,8 @@
 /*
  * Converts world or UI anchor positions into a common UI coordinate space and hands them to a pool
  * of ball movers in round-robin order, either as start-to-end moves or as single-point particle
- * stops. ScreenFactor, set once in Start, scales screen pixels into the space whose half-size is
+ * stops. ScreenFactor, refreshed at the start of every order so that a resized or rotated screen
+ * is followed, scales screen pixels into the space whose half-size is
  * ScreenSizeTrans.localPosition. ball_order and ball_stop_order share now_no, so both draw from
  * the same rotation of movers, and all_shake starts every camera shaker at once.
  */
@@ -13,7 +14,8 @@
 	public Transform ScreenSizeTrans; 
 	/// <summary>
 	/// Twice ScreenSizeTrans.localPosition divided by the screen size: a localPosition of (640,
-	/// 360) gives (1, 1) on a 1280x720 screen and (0.5, 0.5) on 2560x1440.
+	/// 360) gives (1, 1) on a 1280x720 screen and (0.5, 0.5) on 2560x1440. Written only by
+	/// update_screen_factor; between orders it may lag behind the real screen size.
 	/// </summary>
 	private Vector2 ScreenFactor; 
 
@@ -42,8 +44,49 @@
 
 	void Start()
 	{
-		ScreenFactor = new Vector2(ScreenSizeTrans.localPosition.x * 2, ScreenSizeTrans.localPosition.y * 2); 
-		ScreenFactor = new Vector2(ScreenFactor.x / Screen.width, ScreenFactor.y / Screen.height); 
+		// Every order refreshes the factor itself; doing it here as well makes a missing
+		// ScreenSizeTrans show up at scene start instead of at the first ball.
+		update_screen_factor();
+	}
+
+	/// <summary>
+	/// Recomputes ScreenFactor from the current screen size and the current ScreenSizeTrans.
+	/// Both order methods call it before converting any point, so both ends of a move share one
+	/// factor.
+	/// </summary>
+	private void update_screen_factor()
+	{
+		// A minimised window can report a size of 0; keep the last good factor then.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		Vector3 half_size = ScreenSizeTrans.localPosition;
+		ScreenFactor = new Vector2(half_size.x * 2 / Screen.width, half_size.y * 2 / Screen.height);
+	}
+
+	/// <summary>
+	/// UI position of a point in the game world, seen through main_cam.
+	/// </summary>
+	private Vector3 real_to_ui(Vector3 real_pos)
+	{
+		return cam_to_ui(main_cam, real_pos);
+	}
+
+	/// <summary>
+	/// UI position of a target or start_target anchor, seen through ui_cam.
+	/// </summary>
+	private Vector3 anchor_to_ui(Transform anchor)
+	{
+		return cam_to_ui(ui_cam, anchor.position);
+	}
+
+	/// <summary>
+	/// Projects world_pos to screen pixels with cam and scales them by ScreenFactor; z is always 0.
+	/// </summary>
+	private Vector3 cam_to_ui(Camera cam, Vector3 world_pos)
+	{
+		Vector3 screen_pos = cam.WorldToScreenPoint(world_pos);
+		return new Vector3(screen_pos.x * ScreenFactor.x, screen_pos.y * ScreenFactor.y, 0);
 	}
 
 	void Update () 
@@ -69,42 +112,23 @@
 	/// </summary>
 	public void ball_order(int type, Vector3 real_pos, int target_no, string order, string order2, int order_int=0, int move_type_no=1)
 	{
+		update_screen_factor();
+
 		// Wraps before use: with four movers, successive calls use 0, 1, 2, 3, then 0 again.
 		if (now_no >= ball_mover.Length)
 			now_no = 0;
 
-		if (type == 1)
-		{
-			tempPosition_1 = main_cam.WorldToScreenPoint(real_pos); 
-			tempPosition_1 = new Vector3(tempPosition_1.x * ScreenFactor.x, tempPosition_1.y * ScreenFactor.y, 0);
-			
-			tempPosition_2 = ui_cam.WorldToScreenPoint(target[target_no].position); 
-			tempPosition_2 = new Vector3(tempPosition_2.x * ScreenFactor.x, tempPosition_2.y * ScreenFactor.y, 0);
-
-			ball_mover[now_no].move_order(order, order2, tempPosition_1, tempPosition_2, order_int, move_type_no);
-		}
-
-		else if (type == 2)
-		{
-			tempPosition_1 = main_cam.WorldToScreenPoint(real_pos); 
-			tempPosition_1 = new Vector3(tempPosition_1.x * ScreenFactor.x, tempPosition_1.y * ScreenFactor.y, 0);
-			
-			tempPosition_2 = ui_cam.WorldToScreenPoint(target[target_no].position); 
-			tempPosition_2 = new Vector3(tempPosition_2.x * ScreenFactor.x, tempPosition_2.y * ScreenFactor.y, 0);
-
-			ball_mover[now_no].move_order(order, order2, tempPosition_2, tempPosition_1, order_int, move_type_no);
-		}
-
+		// First find the two points. Types 1 and 2 share theirs and differ only in direction.
+		if (type == 1 || type == 2)
+		{
+			tempPosition_1 = real_to_ui(real_pos);
+			tempPosition_2 = anchor_to_ui(target[target_no]);
+		}
 
 		else if (type == 3)
 		{
-			tempPosition_1 = main_cam.WorldToScreenPoint(real_pos); 
-			tempPosition_1 = new Vector3(tempPosition_1.x * ScreenFactor.x, tempPosition_1.y * ScreenFactor.y, 0);
-			
-			tempPosition_2 = ui_cam.WorldToScreenPoint(start_target[target_no].position); 
-			tempPosition_2 = new Vector3(tempPosition_2.x * ScreenFactor.x, tempPosition_2.y * ScreenFactor.y, 0);
-
-			ball_mover[now_no].move_order(order, order2, tempPosition_2, tempPosition_1, order_int, move_type_no);
+			tempPosition_1 = real_to_ui(real_pos);
+			tempPosition_2 = anchor_to_ui(start_target[target_no]);
 		}
 		
 		else if (type == 4)
@@ -127,14 +151,17 @@
 				order2 = "star_plus";
 			}
 
-			tempPosition_1 = ui_cam.WorldToScreenPoint(start_target[temp_int].position); 
-			tempPosition_1 = new Vector3(tempPosition_1.x * ScreenFactor.x, tempPosition_1.y * ScreenFactor.y, 0);
-			
-			tempPosition_2 = ui_cam.WorldToScreenPoint(target[target_no].position); 
-			tempPosition_2 = new Vector3(tempPosition_2.x * ScreenFactor.x, tempPosition_2.y * ScreenFactor.y, 0);
-
+			tempPosition_1 = anchor_to_ui(start_target[temp_int]);
+			tempPosition_2 = anchor_to_ui(target[target_no]);
+		}
+
+		// Then send the move: 1 and 4 run from tempPosition_1 to tempPosition_2, 2 and 3 run
+		// back from tempPosition_2 to tempPosition_1, and any other type sends nothing.
+		if (type == 1 || type == 4)
 			ball_mover[now_no].move_order(order, order2, tempPosition_1, tempPosition_2, order_int, move_type_no);
-		}
+
+		else if (type == 2 || type == 3)
+			ball_mover[now_no].move_order(order, order2, tempPosition_2, tempPosition_1, order_int, move_type_no);
 
 		// Advances even when type matches no branch, so such a call still uses up a mover slot.
 		now_no++;
@@ -146,25 +173,24 @@
 	/// </summary>
 	public void ball_stop_order(int type, Vector3 real_pos, int target_no, int order_no, string order)
 	{
+		update_screen_factor();
+
 		if (now_no >= ball_mover.Length)
 			now_no = 0;
 
 		if (type == 1)
 		{
-			tempPosition_1 = main_cam.WorldToScreenPoint(real_pos); 
-			tempPosition_1 = new Vector3(tempPosition_1.x * ScreenFactor.x, tempPosition_1.y * ScreenFactor.y, 0); 
+			tempPosition_1 = real_to_ui(real_pos);
 		}
 		
 		else if (type == 2)
 		{
-			tempPosition_1 = ui_cam.WorldToScreenPoint(target[target_no].position); 
-			tempPosition_1 = new Vector3(tempPosition_1.x * ScreenFactor.x, tempPosition_1.y * ScreenFactor.y, 0); 
+			tempPosition_1 = anchor_to_ui(target[target_no]);
 		}
 		
 		else if (type == 3)
 		{
-			tempPosition_1 = ui_cam.WorldToScreenPoint(start_target[target_no].position); 
-			tempPosition_1 = new Vector3(tempPosition_1.x * ScreenFactor.x, tempPosition_1.y * ScreenFactor.y, 0); 
+			tempPosition_1 = anchor_to_ui(start_target[target_no]);
 		}
 
 		// Each effect name passes its own particle index, 0 to 8, to the mover; an unknown name
